The rule that an entry's RowIndex equals its position in the client list is written out twice: once when a configuration is parsed and once, in another form, when two are merged. Keep that rule in a single place so the two paths cannot drift apart, with results unchanged.

Parsing and merging both have to leave every ClientInitData with a RowIndex that matches its place in the list, but each does it in its own way. The parsing loop sets init.RowIndex to ClientInitDataList.Count and then adds the entry. The merge adds all of combinedCustomers.Values at once with AddRange and then walks the result by index to assign RowIndex = i. Both are correct today, but a change to how entries are numbered has to be made twice, in two different shapes, and nothing in either place points to the other.

I take the parsing form as the shared one, because it numbers an entry at the moment it joins the list, so no added entry is left unnumbered until a second pass. A small private AppendEntry holds those two statements, and both paths call it. The alternative is a shared renumbering pass run after the entries are in, but that would make parsing touch entries that already have the right index. The layout assignment stays in the parsing loop, since the merge does not set a layout on its entries and must not start doing so.

With two entries parsed into an empty list, Count is 0 and then 1, so they get RowIndex 0 and 1, both now and afterwards. If the merge has three values in combinedCustomers, AddRange followed by the loop gives 0, 1 and 2; appending them one by one to the empty result reads Count as 0, 1 and 2 and gives the same numbers in the same order. With no values, neither form does anything.

The one difference is that a merged entry gets its index just before it is added instead of after. The result list is probably new and unobserved at that point, so nobody should notice, but I still have to check that AddRange does nothing beyond adding the items in order. A test should pin down the order and RowIndex values after parsing several entries, and again after merging two configurations that share a customer.

@@ -122,9 +122,17 @@
             {
                 var init = ClientInitData.Deserialize(configLines[i]);
                 init.Layout = layout;
-                init.RowIndex = ClientInitDataList.Count;
-                ClientInitDataList.Add(init);
-            }
+                AppendEntry(init);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry at the end of the list and sets its RowIndex to that position.
+        /// </summary>
+        private void AppendEntry(ClientInitData init)
+        {
+            init.RowIndex = ClientInitDataList.Count;
+            ClientInitDataList.Add(init);
         }
         
         public ServiceProviderLayouts Layout
@@ -232,12 +240,8 @@
             foreach (var init in config2.clientInitDataList)
                 combinedCustomers[init.CustomerId.ToString("d") + init.CustomerName] = init;
 
-            result.clientInitDataList.AddRange(combinedCustomers.Values);
-
-            for (var i = 0; i < result.clientInitDataList.Count; i++)
-            {
-                result.clientInitDataList[i].RowIndex = i;
-            }
+            foreach (var init in combinedCustomers.Values)
+                result.AppendEntry(init);
 
             return result;
         }
